Stored procedure calls give no access to the procedure's return status. Many procedures report success or failure only through RETURN, and today an entry such as "rc return" in the field list is treated as an ordinary output parameter the procedure does not have, so the status never reaches the APL caller. Let callers write "return" as the direction word and get the status back as a row of the result, like any output value. It takes no value from the data. Asking for it twice should be an error. Where the procedure really has a parameter of that name, keep today's meaning.

ExecuteStoredProcedure takes a comma list of names, each optionally followed by one direction word. The conversion of that word knows three outcomes: "IN" gives Input, "INOUT" gives InputOutput, and everything else gives Output. So "rc return" is read as an Output parameter called @rc. The return status of a procedure is not a declared parameter, so that name is not among the ones held in spInfo unless the procedure happens to declare it, and the entry comes to nothing.

The switch on pdir already has a branch for ParameterDirection.ReturnValue, with an empty body. Nothing can reach it, because the expression that computes pdir never yields that value. The need was evidently thought of, but the list syntax gives no way to ask for it. SqlClient does offer the status: a parameter with direction ReturnValue on a stored procedure command is filled when the procedure finishes, and it is not sent to the procedure as an argument.

Take a procedure with one input @id that ends with RETURN 3, called with "id, rc return" and data {5}. Under the present lines @rc is not a catalog parameter, outcount stays 0, and the caller gets the empty 0 × 0 array, with no hint that the 3 existed. Under the new lines the return entry raises outcount to 1, and the result has one row holding "@rc" and 3.

Order matters as well. With "rc return, id" and the same data {5}, id sits at position 1. Input values are taken from data[i - ds_loc], and ds_loc counts only Output entries, which probably means those that matched a catalog name. The unmatched rc entry therefore does not shift the index, and id asks for data[1], which is past the end of a one-element array. With the change, the return entry advances ds_loc just as an output does, so id takes data[0], which is 5. That is the rule the doc comment states: data holds values only for In and InOut entries.

I keep this inside the existing list syntax instead of adding a separate method or a property holding the last status. The result is already a table of names and returned values, and the status fits that shape exactly. A caller who wants both outputs and status gets them from one call, in list order, under a name of their choosing. A property would leave them to fetch a second thing after the call and to worry about which call it belongs to.

The compatibility trap is the rule that any unknown word means Output. Someone may write "total return" today for a genuine output parameter @total, and that works. So GetParamDirection checks spInfo before treating "RETURN" as the status: if the procedure has a parameter of that name, the word keeps meaning Output. Only a name that matches no parameter becomes a ReturnValue. A caller who wants the status simply picks a name the procedure does not use. The direction now depends on the name, so fname has to be built before the direction is worked out, and I swap those two steps.

I add the return parameter to the command directly, before the loop over spInfo, and then continue with the next entry. The alternative is to append a made-up entry to spInfo and let the existing loop and the empty switch branch pick it up. That reuses more code, but it puts something in the catalog list that is not in the catalog, and a later plain "rc" entry would then match it and be sent to the procedure as an argument it does not declare. With the direct route the ReturnValue branch in the switch has no purpose, so I replace it with a short comment saying where those entries are handled.

The type needs no lookup. A procedure's return status is always an int, so MakeReturnParameter sets SqlDbType.Int and no size. If the procedure has no explicit RETURN value the server normally reports 0, so the row then holds 0, which is the usual meaning of success.

A second return entry needs a decision. There is only one status per call, and as far as I know SqlClient fills only the first ReturnValue parameter, which would leave the second row with a null value. Failing is clearer than a half-filled result, so a hasReturn flag makes the second entry throw a DomainError that names the entry. This happens while the list is being read, before ExecuteNonQuery, so the procedure does not run. The error probably reaches the caller as an AplError with the same text, as other failures in this method appear to; that is worth confirming.

The collecting side has to agree with the counting side. The result array is sized from outcount, and rows are filled only for parameters whose direction passes a test that presently admits InputOutput and Output. If I counted the return entry but left that test alone, the array would have an unfilled last row. So the test also admits ReturnValue. Since parameters are added in list order and the loop walks them in that order, the status row lands where the caller put it in the list.

Several comments state rules that stop being true: the method summary, the description of the direction words, the note on what ds_loc counts, and the two remarks around ExecuteNonQuery about what is collected and when the result is empty. I bring each into line, since the list syntax is explained nowhere else near this code. A name separated from its word by more than one space still yields more than two words and stays Input, for "return" as for "out"; I leave that rule as it is.

A test should use a procedure with an input, an output and a RETURN value, and check "id, total out, rc return" for both rows and their order. It should repeat the call with the return entry first, to pin the data index, and with the word in mixed case. Further cases are a procedure whose real output parameter is marked "return", which must still yield the output value, and two return entries, which must fail without running the procedure. The existing forms without a return entry should give the same rows as now, including the 0 × 0 array when nothing is asked back.

@@ -784,9 +784,43 @@
 
 
         /// <summary>
-        /// field_names is a comma list such as "id, total out, note inout". data holds values only
-        /// for In and InOut entries, in list order. The result is one row per Out or InOut
-        /// parameter, holding its name and its returned value.
+        /// Turns the direction word of a field_names entry, already in upper case, into a
+        /// direction. "RETURN" asks for the procedure's return status, unless the procedure has a
+        /// parameter of that name. In that case it means Output, like any other word.
+        /// </summary>
+        private static ParameterDirection GetParamDirection(string word, string pname, List<SpParamInfo> spInfo)
+        {
+            switch (word)
+            {
+                case "IN":
+                    return ParameterDirection.Input;
+                case "INOUT":
+                    return ParameterDirection.InputOutput;
+                case "RETURN":
+                    return spInfo.Any(p => p.PName == pname) ? ParameterDirection.Output : ParameterDirection.ReturnValue;
+                default:
+                    return ParameterDirection.Output;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter that receives the return status, which is always an int. Its name
+        /// only labels the result row and is not sent to the procedure.
+        /// </summary>
+        private static SqlParameter MakeReturnParameter(string pname)
+        {
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = pname;
+            param.SqlDbType = SqlDbType.Int;
+            param.Direction = ParameterDirection.ReturnValue;
+            return param;
+        }
+
+        /// <summary>
+        /// field_names is a comma list such as "id, total out, note inout, rc return". data holds
+        /// values only for In and InOut entries, in list order. The result is one row per Out,
+        /// InOut or Return entry, holding its name and its returned value. At most one Return
+        /// entry is allowed, and it gives the procedure's return status.
         /// </summary>
         public Aval ExecuteStoredProcedure(string command, string field_names, object[] data)
         {
@@ -820,6 +854,7 @@
 
                 int j;
                 int outcount = 0;
+                bool hasReturn = false;
                 if (params_names.Length > 0)
                 {
                     int ds_loc = 0;
@@ -830,13 +865,27 @@
                         var words = col_name.Split(' ');
                         string fname = col_name;
                         // Only a name followed by exactly one word gets a direction. "IN" and
-                        // "INOUT" map as spelled, and any other word, such as "OUT", means Output.
-                        // A name with no second word, or with extra spaces that produce more
-                        // words, stays Input.
+                        // "INOUT" map as spelled, "RETURN" means the return status when no
+                        // parameter has that name, and any other word, such as "OUT", means
+                        // Output. A name with no second word, or with extra spaces that produce
+                        // more words, stays Input.
                         string pdirstr = ((words.Length == 2) ? words[1] : "In").ToUpper();
-                        ParameterDirection pdir = pdirstr == "IN" ? ParameterDirection.Input : (pdirstr == "INOUT") ? ParameterDirection.InputOutput : ParameterDirection.Output;
                         if (words.Length > 0)
                             fname = "@" +  words[0];
+                        ParameterDirection pdir = GetParamDirection(pdirstr, fname, spInfo);
+
+                        // The return status is not a catalog parameter, so it is added here
+                        // instead of being looked up below. Like an Output entry, it takes no
+                        // value from data.
+                        if (pdir == ParameterDirection.ReturnValue)
+                        {
+                            if (hasReturn) throw new DomainError($"Only one return entry is allowed: {col_name}");
+                            hasReturn = true;
+                            myCommand.Parameters.Add(MakeReturnParameter(fname));
+                            ds_loc++;
+                            outcount++;
+                            continue;
+                        }
 
                         for (j = 0; j < spInfo.Count; j++)
                         {
@@ -851,8 +900,8 @@
                                 {
                                     case ParameterDirection.Input:
                                         {
-                                            // ds_loc counts Output entries seen so far, so the
-                                            // index skips them. For "id, total out, note inout"
+                                            // ds_loc counts Output and Return entries seen so far,
+                                            // so the index skips them. For "id, total out, note inout"
                                             // with data {5, "hi"}, id takes data[0] and note takes
                                             // data[2-1], which is "hi".
                                             param.Value = data[i - ds_loc];
@@ -870,10 +919,7 @@
                                             outcount++;
                                             break;
                                         }
-                                    case ParameterDirection.ReturnValue:
-                                        {
-                                            break;
-                                        }
+                                    // ReturnValue never gets here. It is added before this loop.
                                 }
 
                                 // Sizing character parameters from the catalog lets output values
@@ -887,11 +933,11 @@
 
                     }
                 }
-                // Result sets from the procedure are not read. Only output parameters are
-                // collected.
+                // Result sets from the procedure are not read. Only output parameters and the
+                // return status are collected.
                 int numfields = myCommand.ExecuteNonQuery();
 
-                // A call with no Out or InOut parameters returns an empty 0 × 0 array.
+                // A call with no Out, InOut or Return entries returns an empty 0 × 0 array.
                 if (outcount == 0) return new Aval(DT.Aval, new int[] { 0, 0 });
 
                 res = new Aval(DT.Aval, new int[] { outcount, 2 });
@@ -902,7 +948,8 @@
                 for (int i = 0; i < myCommand.Parameters.Count; i++)
                 {
                     if ((myCommand.Parameters[i].Direction == ParameterDirection.InputOutput) ||
-                     (myCommand.Parameters[i].Direction == ParameterDirection.Output))
+                     (myCommand.Parameters[i].Direction == ParameterDirection.Output) ||
+                     (myCommand.Parameters[i].Direction == ParameterDirection.ReturnValue))
                     {
                         // Row-major layout: with two outputs, items 0 and 1 are the first name and
                         // value, and items 2 and 3 are the second. Names keep their "@".
